The cursor service can leave the mouse cursor hidden when it should be visible. Disposing the service while the cursor is hidden stops polling without showing it again. Calling Start while the cursor is hidden forgets that it was hidden, so Windows' show/hide count drifts. When the control form comes to the front in full screen, a cursor that is already hidden stays hidden until the user moves the mouse. A movement that happens during a tick can also be missed. The cursor should always come back when the service stops, restarts or is disposed, and whenever hiding is not allowed.

The service polls `Cursor.Position` every 500 ms. `_hideCount` counts ticks with no movement. After eight such ticks it calls `Cursor.Hide()` and sets `_isHide`, unless `_dispForm.IsControlFormFrontOnFullScreen` is true. A tick with movement resets the count to 0, and if the cursor was hidden, it calls `Cursor.Show()`. Windows keeps a display counter for these calls, so every Hide has to be matched by exactly one Show. `_isHide` is the only record of whether this service owes that Show.

Stop honours that debt. The other ways out of the hidden state do not. `Dispose` stops the timer and drops it without looking at `_isHide`. The media controller probably disposes the service when playback is torn down, so a cursor hidden at that moment stays hidden over the application for good. `Start` sets `_isHide = false` outright. If Start is called while the cursor is hidden, the flag is lost with the counter still at -1. The next idle period hides it again, down to -2, and a later Stop sees `_isHide` as true only once. It calls Show a single time and the cursor stays invisible.

The tick logic has a gap with the full screen control form. The hide branch checks `IsControlFormFrontOnFullScreen`, but the show branch only reacts to `_hideCount == 0`. Take a cursor resting at (100,100), hidden, with `_hideCount` at 10. If the control form is then brought to the front in full screen, neither branch fires: the count is not 0, and `_isHide` is already true. The user looks at the control form with no pointer until they happen to nudge the mouse. The file's own premise is that hiding is held off while that form is in front, so a hidden cursor should be shown as soon as it comes forward.

The last weakness is in how `_prevPoint` is taken. The tick reads `Cursor.Position` into `_curPoint` at the start. At the end it reads `Cursor.Position` a second time for `_prevPoint`. Suppose the tick reads (100,100) and the user moves to (300,200) before the last line runs. `_prevPoint` becomes (300,200). The next tick reads (300,200) again, sees no change and increments the count. If the cursor was hidden, the movement that should have revealed it is lost. Storing `_curPoint` instead means the next tick compares (300,200) with (100,100), resets the count to 0 and shows the cursor.

To keep the balance in one place, I want two private helpers: one that hides only when not already hidden, and one that shows only when hidden. Both keep `_isHide` in step. Stop, Start, Dispose and the tick all go through them, so no path can call Show or Hide without updating the flag. The Windows counting comment moves to the helper, where it now applies to every caller. I considered calling `Cursor.Show()` repeatedly until the counter is non-negative. That would also undo hides made by other code in the process, which is not this service's business. Showing only what it hid is the right contract.

Start calls the show helper before clearing the rest of its state. A restart therefore begins with a visible cursor and a flag that matches it. Dispose does the same before stopping the timer. Stop keeps its current behaviour, only expressed through the helper.

In the tick, I read `IsControlFormFrontOnFullScreen` once into a local and branch on `_isHide` first. When hidden, the cursor is shown if the count is 0 or the control form is in front. When visible, it is hidden if the count reaches 8 and the form is not in front. With the form absent this matches the old two conditions exactly: hide at 8 or more while visible, show at 0 while hidden. The only new case is showing while hidden with the form in front. One consequence is worth accepting. After the form leaves the front, a cursor that still has not moved has a count already past 8 and is hidden again on the next tick. That is consistent with "still for about four seconds", because it really has been.

Edge cases: Dispose after Stop finds `_isHide` false and calls nothing, so the counter is not pushed above zero. Start twice in a row shows at most once. Stop before any Start does nothing to the cursor. Dispose runs from the controller and probably on the UI thread like the timer's ticks, so the cursor calls stay on the thread they already use. The constructor, the 500 ms interval, the threshold of eight ticks and the public surface (`Start`, `Stop`, `Dispose`, the constructor taking a `DisplayForm`) are unchanged. The callers that construct the service with the controller's display form keep working as they are. The header comment has to be updated because it now describes Start and Dispose showing a hidden cursor, and the full screen case.

A test should pin these down: Start, eight still ticks, then Dispose leaves the cursor visible and `_isHide` false. Start while hidden followed by Stop leaves the display counter where it began. A hidden cursor with the control form flag turned on becomes visible on the next tick without any movement.

Nothing else in the file needs to change. The service still owns the only Hide it makes, and every route out of the hidden state now pays it back.

@@ -1,8 +1,9 @@
 /*
  * Hides the mouse cursor once it has stayed still and shows it again when it moves, by polling
- * Cursor.Position on a Windows Forms timer every 500 ms. Start clears the state and begins
- * polling; Stop shows the cursor if it is hidden and halts the timer. Hiding is held off while the
- * display form reports its control form in front in full screen.
+ * Cursor.Position on a Windows Forms timer every 500 ms. Start shows the cursor if this service
+ * hid it, clears the state and begins polling; Stop and Dispose show the cursor if it is hidden and
+ * halt the timer. Hiding is held off while the display form reports its control form in front in
+ * full screen, and a cursor hidden before that happens is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
 
         public void Dispose()
         {
+            // Polling ends here, so a cursor hidden by this service would otherwise stay hidden.
+            ShowCursor();
             _timer.Stop();
             _timer.Enabled = false;
             _timer = null;
@@ -41,7 +44,9 @@
 
         public void Start()
         {
-            _isHide = false;
+            // Clearing the flag while the cursor is hidden would lose the pending Show, so the
+            // cursor is shown first.
+            ShowCursor();
             _hideCount = 0;
             _timer.Enabled = true;
             _timer.Start();
@@ -49,13 +54,7 @@
 
         public void Stop()
         {
-            // Windows counts Cursor.Hide and Cursor.Show calls, so Show is called only when this
-            // service hid the cursor, which keeps the count balanced.
-            if (_isHide)
-            {
-                Cursor.Show();
-                _isHide = false;
-            }
+            ShowCursor();
             _timer.Stop();
             _timer.Enabled = false;
         }
@@ -73,20 +72,49 @@
                 _hideCount = 0;
             }
 
-            // Eight unchanged ticks at 500 ms mean the cursor has been still for about four
-            // seconds; any movement resets the count.
-            if (_hideCount >= 8 && !_isHide && !_dispForm.IsControlFormFrontOnFullScreen)
+            bool isControlFormFront = _dispForm.IsControlFormFrontOnFullScreen;
+
+            if (_isHide)
             {
-                Cursor.Hide();
-                _isHide = true;
+                // A hidden cursor comes back as soon as it moves, or when the control form is
+                // brought to the front in full screen, where hiding is held off.
+                if (_hideCount == 0 || isControlFormFront)
+                {
+                    ShowCursor();
+                }
             }
-            else if( _hideCount == 0 && _isHide )
+            else if (_hideCount >= 8 && !isControlFormFront)
             {
-                Cursor.Show();
-                _isHide = false;
+                // Eight unchanged ticks at 500 ms mean the cursor has been still for about four
+                // seconds; any movement resets the count.
+                HideCursor();
             }
 
-            _prevPoint = Cursor.Position;
+            // The position read at the start of this tick is kept, so a move made while the tick
+            // runs shows up as a change on the next tick instead of becoming the new rest point.
+            _prevPoint = _curPoint;
+        }
+
+        private void HideCursor()
+        {
+            if (_isHide)
+            {
+                return;
+            }
+            Cursor.Hide();
+            _isHide = true;
+        }
+
+        private void ShowCursor()
+        {
+            // Windows counts Cursor.Hide and Cursor.Show calls, so Show is called only when this
+            // service hid the cursor, which keeps the count balanced.
+            if (!_isHide)
+            {
+                return;
+            }
+            Cursor.Show();
+            _isHide = false;
         }
     }
 }
